Deposit rows look broken when a record lacks some details. With no payment method, the amount is followed by an empty pair of brackets, and with no customer name, the phone number starts with a stray space. Rows should show only the details that exist, and complete records should look as they do now.

The row builds three of its texts by plain concatenation. The customer label is always `kh_name`, a space, then `phone`, and the amount label always wraps `paymc` in full-width brackets. Concatenating null in C# yields an empty string, so nothing throws, but the separators stay behind. A record with `je` 100 and a null `paymc` reads "¥100（）", which looks like a display fault. A record with a null `kh_name` and phone "555" reads " 555", shifted slightly against the order number label, which starts at the same x position of 44.

The punctuation belongs to the optional value, so it should appear only together with that value. I want one small helper for the customer text and one for the payment suffix, both private and static like `NewLabel`. Trimming the finished customer string would remove the stray space, but it would also alter names that carry their own spaces, and it does nothing for the brackets. A placeholder such as "unknown" would put wording on the row that nobody has chosen, so leaving the missing part out is the more modest option.

Blank should mean null, empty or only whitespace, because "（ ）" is no better than "（）". With the new helpers the first record reads "¥100" and the second reads "555". A name without a phone shows just the name, with no trailing space. If both are missing the label has no text, which looks the same as the lone space it gets today. When both are present the result is still name, space, phone, and a filled payment method still gives for example "¥100（现金）".

I leave `je` alone, since a missing amount is a different question from leftover punctuation. The order form creates the row from the record and subscribes to `CheckEvent`, and neither is affected. Tests should pin down the four combinations of name and phone, plus a null, a whitespace-only and a filled payment method, by reading the text of `lblKh` and `lblJe`.

@@ -46,8 +46,8 @@
             ckb.CheckedChangeEvent += (s, e) => CheckEvent?.Invoke(ckb);
 
             Label lblDh = NewLabel("lblDh", "单号：" + model.dh, new Point(44, 8), 300);
-            Label lblKh = NewLabel("lblKh", model.kh_name + " " + model.phone, new Point(44, 40), 300);
-            Label lblJe = NewLabel("lblJe", "¥" + model.je + "（" + model.paymc + "）", new Point(350, 8), 200);
+            Label lblKh = NewLabel("lblKh", CustomerText(model.kh_name, model.phone), new Point(44, 40), 300);
+            Label lblJe = NewLabel("lblJe", "¥" + model.je + PayText(model.paymc), new Point(350, 8), 200);
             Label lblState = NewLabel("lblState", StateText(model.flag_state), new Point(560, 8), 120);
             Label lblRq = NewLabel("lblRq", Convert.ToString(model.rq_create), new Point(350, 40), 330);
             // The orange colour is tied to the same "0" value that StateText shows as unused.
@@ -69,6 +69,26 @@
             {
                 Width = Parent.ClientSize.Width - Margin.Horizontal - 4;
             }
+        }
+
+        /// <summary>
+        /// 客户信息：姓名和电话用空格隔开，缺少的一项连同空格一起省略
+        /// </summary>
+        private static string CustomerText(string kh_name, string phone)
+        {
+            if (string.IsNullOrWhiteSpace(kh_name))
+            {
+                return phone;
+            }
+            return string.IsNullOrWhiteSpace(phone) ? kh_name : kh_name + " " + phone;
+        }
+
+        /// <summary>
+        /// 支付方式：显示在金额后的括号里，没有支付方式时不显示括号
+        /// </summary>
+        private static string PayText(string paymc)
+        {
+            return string.IsNullOrWhiteSpace(paymc) ? string.Empty : "（" + paymc + "）";
         }
 
         private static Label NewLabel(string name, string text, Point location, int width)
